In the scan log filter dialog, the scan time can only be entered one picker at a time, even for everyday periods. Once a time is set, the only way to blank it is the full reset, which also changes the check-in point and the entry status.

Users should be able to choose today, yesterday, the last 7 days or the last 30 days directly from the scan time label or either picker. They should see which of these is in effect, and be able to clear just the start or just the end. Reset should work as before.

The dialog treats the two date pickers as optional values. Their MinDate means "no time", and the TimeFrom getter turns that value into null while passing any other value through. The model underneath is therefore already right: a start can be present or absent, independently of anything else. What is missing is a convenient way for the user to move between those states.

There are two gaps. The first is that a common period such as yesterday needs both pickers set by hand, down to the minute, because a chosen date is displayed as "yyyy-MM-dd HH:mm". The second is that blanking a time is only done as part of the reset, which also assigns "" to CheckInPointId and to MatchStatus. As the comment there says, the blank check-in point selects the first check point, so the user loses a deliberate choice just to remove a time.

Take a user who has picked the third check point, the status "Failed" and a start of 2024-05-10 08:00, and who then wants no lower bound. Under the present lines the reset sets both times to null, moves the check point to the first entry and puts the status back to "". The user then has to select the third point and "Failed" again. With a separate clear for the start, only TimeFrom becomes null, and the other three conditions keep their values.

I want both needs served by one small menu on the scan time row. Extra buttons on the form would be the obvious alternative, but they take layout space and would have to be positioned among controls whose arrangement belongs to the designer. A ContextMenuStrip created in code needs no layout at all. It also keeps the two features together, since both are actions on the same pair of values.

The menu has to be reachable from where the user is looking. I attach it as the ContextMenuStrip of timeFrom and timeTo, and I open it from a click on lblScanTime, which gets a hand cursor as a hint. The label does not also get the ContextMenuStrip property, because a WinForms Click is raised for the right button too, and the menu would then be requested twice for one right click.

The ranges are defined by whole days counted back from the current date: 0 to 0 for today, 1 to 1 for yesterday, 6 to 0 for the last 7 days and 29 to 0 for the last 30 days. The current day counts as one of the 7 or 30, hence the offsets 6 and 29. I compute the dates when the item is clicked, not when the form is built, so a dialog left open past midnight still gives the right day.

The end of a range needs some care. The start is midnight of the first day, and the end is one second before midnight after the last day. If today is 2024-05-15, the last 7 days become 2024-05-09 00:00:00 to 2024-05-15 23:59:59, and the picker shows the end as 2024-05-15 23:59. An end of 00:00 on the last day would leave out nearly all of that day. Midnight of the following day would show a date that the user did not ask for.

How the search compares the upper bound is decided elsewhere and still has to be checked. With an inclusive comparison on whole seconds, 23:59:59 covers the full day. With an exclusive comparison, only that final second is lost, which I find acceptable for a convenience range. Times with fractions of a second after 23:59:59 would also fall outside, and the same reasoning applies.

Both the ranges and the reset assign the two times together, so I introduce SetTimeRange with nullable arguments and let the reset call it with two nulls. The order of the assignments stays the same, start first and then end, and the check point and status lines around them are untouched. Going through the TimeFrom and TimeTo properties matters, because it preserves the MinDate convention and leaves the change of display format to the pickers' ValueChanged handlers.

The menu should also say what is in effect. When it opens, each range item compares TimeFrom and TimeTo with the bounds it would produce at that moment, and is checked only if both are equal. A range adjusted by hand, for example an end moved to 18:00, therefore shows no check mark. A range chosen as today and looked at again the following day shows up as yesterday, which is exactly what those fixed times then mean.

The two clear items are enabled only when there is something to clear, so clearing the start is disabled while TimeFrom is null. Comparing the nullable properties is safe here: a null start is never equal to a real bound, so blank pickers check none of the ranges. A half-open range, with a start and no end, also checks nothing, but it can still be cleared from the menu.

The item texts go through ResourceVisitor.GetString with a Chinese default, in the same form as the button texts in the constructor. I use new keys, and I expect the second argument to be used when a key has no entry, as the existing calls suggest. Translations for those keys can be added to the resources separately. Until then, a user of another language would probably see the Chinese defaults, which is worth confirming.

The menu is not a child control of the form, so disposing the form does not dispose it by itself. I hook the form's Disposed event to release it. The comment in the TimeFrom getter currently names only a reset as the cause of MinDate, so it has to mention the new clear as well, and the header comment should describe the menu.

A test, or a manual check, should pin down the bounds first: each of the four ranges must start at 00:00:00 and end at 23:59:59 on the expected days, including across a month boundary, where 29 days before 2024-05-15 is 2024-04-16. It should then confirm that clearing the start leaves the end, check point and status alone, and the same for clearing the end. Finally, the reset must still blank both times, select the first check point and return the status to "".

@@ -5,6 +5,8 @@
  * "no time", shown as blank, and the getters turn it into null. The times are restored in the
  * constructor, but the combo selections wait for Load, because their setters search the bound
  * data. Cancel and close both end with DialogResult.Cancel and never call BuildCondition.
+ * A menu on the scan time label and on both pickers sets common day ranges, or clears the start
+ * or the end alone, without touching the other conditions.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
@@ -81,8 +83,8 @@
             get
             {
                 var value = this.timeFrom.Value;
-                // MinDate stands for "no time chosen". After a reset the picker holds MinDate, so
-                // this returns null.
+                // MinDate stands for "no time chosen". After a reset, or after the start is cleared
+                // from the time range menu, the picker holds MinDate, so this returns null.
                 if (value != this.timeFrom.MinDate)
                     return value;
                 return null;
@@ -162,6 +164,11 @@
             {"Success","成功" },
             {"Failed","失败" }
         };
+
+        /// <summary>
+        /// Quick choices for the scan time, opened from the scan time label and both pickers.
+        /// </summary>
+        readonly ContextMenuStrip timeRangeMenu = new ContextMenuStrip();
 
         public FrmSearchScanLog(ScanLogQuery recordQuery, List<CheckinPoint> checkinPoints)
         {
@@ -185,6 +192,8 @@
 
             this.btnSearch.Text = ResourceVisitor.GetString("BtnOk", "确定");
             this.btnCancel.Text = ResourceVisitor.GetString("System_Btn_Cancel", "取消");
+
+            this.InitTimeRangeMenu();
         }
 
         /// <summary>
@@ -215,8 +224,7 @@
         {
             // Through the setter this selects the first check point, not an empty selection.
             this.CheckInPointId = "";
-            this.TimeFrom = null;
-            this.TimeTo = null;
+            this.SetTimeRange(null, null);
             this.MatchStatus = "";
         }
 
@@ -275,6 +283,83 @@
             }
             this.timeTo.Format = DateTimePickerFormat.Custom;
             this.timeTo.CustomFormat = "yyyy-MM-dd HH:mm";
+        }
+
+        /// <summary>
+        /// 初始化入场时间快捷菜单
+        /// </summary>
+        private void InitTimeRangeMenu()
+        {
+            // The current day counts as one of the 7 or 30 days.
+            this.AddTimeRangeItem(ResourceVisitor.GetString("ScanLog_TimeRange_Today", "今天"), 0, 0);
+            this.AddTimeRangeItem(ResourceVisitor.GetString("ScanLog_TimeRange_Yesterday", "昨天"), 1, 1);
+            this.AddTimeRangeItem(ResourceVisitor.GetString("ScanLog_TimeRange_Last7Days", "近7天"), 6, 0);
+            this.AddTimeRangeItem(ResourceVisitor.GetString("ScanLog_TimeRange_Last30Days", "近30天"), 29, 0);
+            this.timeRangeMenu.Items.Add(new ToolStripSeparator());
+
+            var clearFromItem = new ToolStripMenuItem(ResourceVisitor.GetString("ScanLog_TimeRange_ClearFrom", "清除开始时间"));
+            clearFromItem.Click += (s, e) => this.TimeFrom = null;
+            this.timeRangeMenu.Items.Add(clearFromItem);
+
+            var clearToItem = new ToolStripMenuItem(ResourceVisitor.GetString("ScanLog_TimeRange_ClearTo", "清除结束时间"));
+            clearToItem.Click += (s, e) => this.TimeTo = null;
+            this.timeRangeMenu.Items.Add(clearToItem);
+
+            this.timeRangeMenu.Opening += (s, e) =>
+            {
+                clearFromItem.Enabled = this.TimeFrom != null;
+                clearToItem.Enabled = this.TimeTo != null;
+            };
+
+            this.timeFrom.ContextMenuStrip = this.timeRangeMenu;
+            this.timeTo.ContextMenuStrip = this.timeRangeMenu;
+            // Click is raised for both mouse buttons, so the label needs no ContextMenuStrip.
+            this.lblScanTime.Cursor = Cursors.Hand;
+            this.lblScanTime.Click += this.lblScanTime_Click;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => this.timeRangeMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds a range of whole days. Both bounds are given as days before the current date, which
+        /// is read when the menu is used, so a dialog left open past midnight stays correct.
+        /// </summary>
+        private void AddTimeRangeItem(string text, int firstDaysAgo, int lastDaysAgo)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (s, e) =>
+                this.SetTimeRange(GetDayStart(firstDaysAgo), GetDayEnd(lastDaysAgo));
+            // Only the range that equals both pickers is shown as checked.
+            this.timeRangeMenu.Opening += (s, e) =>
+                item.Checked = this.TimeFrom == GetDayStart(firstDaysAgo)
+                    && this.TimeTo == GetDayEnd(lastDaysAgo);
+            this.timeRangeMenu.Items.Add(item);
+        }
+
+        private static DateTime GetDayStart(int daysAgo)
+        {
+            return DateTime.Today.AddDays(-daysAgo);
+        }
+
+        private static DateTime GetDayEnd(int daysAgo)
+        {
+            // The last second of the day, so the picker still shows the chosen date.
+            return DateTime.Today.AddDays(1 - daysAgo).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Sets both scan times. Null leaves the matching picker blank.
+        /// </summary>
+        private void SetTimeRange(DateTime? start, DateTime? end)
+        {
+            this.TimeFrom = start;
+            this.TimeTo = end;
+        }
+
+        private void lblScanTime_Click(object sender, EventArgs e)
+        {
+            this.timeRangeMenu.Show(this.lblScanTime, 0, this.lblScanTime.Height);
         }
 
         private void FrmSearchDeliveryRecord_Load(object sender, EventArgs e)
